When a request fails and the server answers with something other than JSON, such as an HTML error page, callers get a JSON parsing error that hides the real failure. When the body has no message, they get "Bad request" whatever the status was. Failures without a usable message should state the actual HTTP status, for every kind of request. Messages supplied by the API must come through unchanged.

ErrorToException deserializes the failure body as an ApiResult with nothing around the call to handle a body that is not JSON. The method that is meant to describe the failure then throws one of its own, and the caller sees a Newtonsoft parsing exception instead of a failed request. The second weakness is that the overload taking an HttpStatusCode discards it, so every body without a Message ends up as the same "Bad request", even when the server answered with a 500 or a 404.

Take a 502 whose body is an HTML page starting with "<html>". Today DeserializeObject throws a JsonReaderException about an unexpected character, and the 502 appears nowhere. With the change the caller gets an Exception reading "Request failed with status 502 (BadGateway)", with the parsing exception as its InnerException. A 500 with an empty body deserializes to null, so today it yields "Bad request"; afterwards it reads "Request failed with status 500 (InternalServerError)". A body of {"Message":"Name is required"} gives a DataException with that text both before and after.

I fold the two overloads into one that requires the status code. Keeping the content-only version would leave a way to lose the status again, and two call sites do exactly that now: the route-only delete and the request method that returns a deserialized result. Both hold the response at that point, so passing its StatusCode costs nothing. The helper is private, so its signature can change without touching outside code.

I catch JsonException rather than only JsonReaderException, because a body can be valid JSON and still not fit ApiResult, a bare string for instance, and that surfaces as a serialization exception. I don't catch anything wider, since other exceptions would not be about the body's format. The fallback stays a plain Exception, so handlers that tell it apart from DataException keep working. An HttpRequestException would be tempting, but callers may already read that type as a connection problem. I also leave the raw body out of the message, because a whole HTML page would probably end up in a desktop dialog. Two things are noticeable to callers: the "Bad request" text is gone, and code that catches Newtonsoft exceptions for failed requests no longer sees them there. Whether anything compares against the old text still has to be checked.

Tests should pin down a non-JSON body, an empty body and a JSON body without a Message, each expecting the status number in the text, and the first also expecting the inner exception. One case with a Message should confirm that the DataException text is untouched. The route-only delete and a post that returns a result deserve their own cases, since those are the paths that drop the status today. A status code without a name in the enum prints its number twice, which is harmless and needs no special handling.

@@ -127,7 +127,7 @@
         if (response.IsSuccessStatusCode) return;
 
         var content = await response.Content.ReadAsStringAsync();
-        throw ErrorToException(content);
+        throw ErrorToException(content, response.StatusCode);
     }
 
     public async Task DeleteAsync<TIn>(
@@ -148,24 +148,31 @@
     }
 
     /// <summary>
-    /// A failure body with a Message becomes a DataException carrying that text; without one, a
-    /// generic "Bad request" exception is returned.
-    /// </summary>
-    private static Exception ErrorToException(
-        string content)
-    {
-        var error = JsonConvert.DeserializeObject<ApiResult>(content);
-        return error?.Message == null
-            ? new Exception("Bad request")
-            : new DataException(error.Message);
-    }
-
-    /// <summary>
-    /// The status code is not used, so the exception depends only on the body.
+    /// A failure body with a Message becomes a DataException carrying that text; any other body,
+    /// including an empty or non-JSON one, gives a generic exception that names the status code.
     /// </summary>
     private static Exception ErrorToException(
         string content,
-        HttpStatusCode statusCode) => ErrorToException(content);
+        HttpStatusCode statusCode)
+    {
+        ApiResult? error = null;
+        JsonException? parseError = null;
+
+        try
+        {
+            error = JsonConvert.DeserializeObject<ApiResult>(content);
+        }
+        catch (JsonException ex)
+        {
+            // The body may be an HTML page or plain text; the parse failure is kept only as the
+            // inner exception so that it does not hide the failed request.
+            parseError = ex;
+        }
+
+        return error?.Message == null
+            ? new Exception($"Request failed with status {(int)statusCode} ({statusCode})", parseError)
+            : new DataException(error.Message);
+    }
 
     private async Task AuthenticateClientAsync()
     {
@@ -235,6 +242,6 @@
 
         return result.IsSuccessStatusCode
             ? JsonConvert.DeserializeObject<TOut>(json)!
-            : throw ErrorToException(json);
+            : throw ErrorToException(json, result.StatusCode);
     }
 }
